The client always asks the service to detect the Service Controller's serial port and then opens whatever port comes back. There is no way to start on a port the caller picks, for example when several adapters are attached or detection picks the wrong one. After a successful start, callers also cannot tell which port is in use. The client should accept an optional caller-chosen port and still auto-detect when none is given. It should also expose the port that was opened, and clear it again when the client stops. Existing calls to start with no arguments must behave exactly as today.

Today `Start()` builds the duplex channel factory and attaches its handlers, then creates the proxy. Its first call on the proxy is `GetComPortOfServiceController()`. If that returns null or an empty string, it logs and returns `SerialPortNotFound`. Otherwise it passes the port straight to `ServiceProxy.Open(port)` and returns `SerialPortNotOpened` when that is false, or `Success` when it is true. The port lives only in the local `port` variable. Once `Start` returns it is gone.

That causes two gaps. First, the port is always chosen by the service's detection, and the caller has no say. A service tool is exactly where someone wants to point the client at a specific adapter, such as when two controllers are plugged in or detection keeps returning the wrong one. `ServiceProxy.Open` already takes a port string, so the service side supports opening an arbitrary port. Only this client forces the discovery step in front of it. Second, a caller that got `Success` cannot show or log which port is active, because nothing keeps it.

The fix has two parts. One is an overload `Start(string comPort)`. The other is a read-only `ComPort` property that holds the port opened by the last successful start. The parameterless `Start()` stays, with the same signature and results, and just forwards `null`. The main view model calls `TORRARIOServiceClient.Start()` and switches on the result, so this keeps that call compiling and behaving identically. I prefer an overload to an optional parameter on the existing method. A default parameter would change the method's binary signature for anything compiled against it. An explicit parameterless overload also reads clearly at call sites.

I also considered a settable property such as "preferred port" that `Start()` would read. The overload is better. The port belongs to a single start attempt, and a property would quietly carry one attempt's choice into the next. The overload keeps the choice local to the call, and the new `ComPort` property reports the outcome rather than the request.

In `Start(string comPort)`, the discovery branch runs only when `comPort` is null or whitespace. I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` check used on the service's answer, so that "   " from a text box means "detect for me" and not "open a port called three spaces". When a port is given, I trim it and use it as is, and `GetComPortOfServiceController` is never called. The discovery branch keeps its body unchanged, including the log text and the `SerialPortNotFound` return.

One subtlety concerns the comment above the handler wiring. It says handlers are attached before the first call, which opens the channel, so the Opened event is not missed. With an explicit port, the first call is `ServiceProxy.Open(port)` instead of the discovery call. It still comes after the handlers are attached and still opens the channel, so the comment stays true. The `try` still catches only `EndpointNotFoundException`. If the service is not running, the explicit-port path fails on `Open` with that exception and returns `ServiceNotFound` exactly as discovery does. Other communication errors still pass to the caller on both paths, as the existing comment says.

`ComPort` is assigned only immediately before `return StartResultEnum.Success;`. Every other exit leaves it untouched: `SerialPortNotFound`, `SerialPortNotOpened`, `ServiceNotFound` and any exception that escapes. To make "untouched" mean "null" on those paths, `Stop()` clears it. A second `Start` already calls `Stop()` when `factory` is not null, so a failed restart cannot leave the previous port advertised. On the very first start the property simply starts out null.

I clear `ComPort` at the very top of `Stop()`, not after `factory.Close()`. The first thing `Stop` does is ask the service to close the serial port. The rest of the teardown can throw: `factory.Close()` is not wrapped in a try. If the clear sat at the end, an exception there would leave the client claiming a port that the service has already been told to release. Clearing first means the property never outlives the intent to stop.

Thread safety needs little thought here. `ComPort` is written only by `Start` and `Stop`, which callers drive from their own thread. Nothing in the callback methods touches it, so the `syncObject` lock that guards the I2C warning snapshot does not need to cover it.

Two examples compare the old and new behaviour. Suppose the service detects "COM3" and `Open("COM3")` returns true. Under the present code, `Start()` returns `Success` and nothing records "COM3". Under the new code, `Start()` forwards to `Start(null)`, detection returns "COM3", and the result is again `Success`, but now `ComPort` is "COM3". A log line names the port that was opened. Now suppose a caller writes `Start(" COM7 ")` and the service cannot open COM7. Today that call cannot be made. With the overload, discovery is skipped, `Open("COM7")` is called with the trimmed value, it returns false, the existing "Cannot open the Service Controller on port COM7" error is logged, the result is `SerialPortNotOpened`, and `ComPort` stays null.

I also document the enum values. The meaning of `SerialPortNotFound` now depends on the path: it can only come back when the caller left the port to detection, because an explicit port skips discovery entirely. Writing that on the value is the clearest place for a caller to learn it. The other three values get one-line descriptions so the enum reads consistently. The values, their order and their names do not change, so the `switch` in the main view model is unaffected. The `Start()` summary becomes "start, letting the service detect the port", and the new overload gets its own summary, parameter note and return description. That description states that `SerialPortNotFound` applies only when no port is given.

The remaining callers need nothing. The diagnosis and information view models use `ServiceProxy` directly for reads, which the change leaves alone. The test fixture constructs the client with a null log, and the constructor does not change. Nothing in the file has to move apart from the new property next to `ServiceProxy` and the factory field.

A test should pin several behaviours. With an explicit port, `GetComPortOfServiceController` is never invoked and `Open` receives the trimmed string. With null, empty or whitespace input, detection runs as before, and an empty detection result still yields `SerialPortNotFound`. `ComPort` equals the opened port after `Success` and is null after any failure result. It becomes null after `Stop()`, and also after a second `Start` that fails, which proves the internal `Stop` cleared the earlier value. A final case should check that `ServiceNotFound` is still returned on the explicit-port path when the endpoint is missing.

@@ -8,9 +8,21 @@
     /// </summary>
     public enum StartResultEnum
     {
+        /// <summary>
+        /// The service opened the serial port of the Service Controller.
+        /// </summary>
         Success,
+        /// <summary>
+        /// The service could not be reached.
+        /// </summary>
         ServiceNotFound,
+        /// <summary>
+        /// The service could not detect a Service Controller serial port. Only returned when no port was given to start with.
+        /// </summary>
         SerialPortNotFound,
+        /// <summary>
+        /// The service could not open the detected or requested serial port.
+        /// </summary>
         SerialPortNotOpened
     }
 
@@ -71,12 +83,27 @@
         }
 
         /// <summary>
-        /// This function should be called to start the Service Controller Client.
+        /// This function should be called to start the Service Controller Client. The service detects the serial port.
         /// </summary>
         /// <returns>
         /// Success if everything is fine. Otherwise, returns SerialPortNotFound, SerialPortNotOpenend or ServiceNotFound
         /// </returns>
         public StartResultEnum Start()
+        {
+            return Start(null);
+        }
+
+        /// <summary>
+        /// Starts the Service Controller Client on the given serial port instead of the one the service detects.
+        /// </summary>
+        /// <param name="comPort">
+        /// The serial port to open, e.g. "COM3". If null, empty or whitespace, the service detects the port as in <see cref="Start()"/>.
+        /// </param>
+        /// <returns>
+        /// Success if everything is fine. Otherwise, returns SerialPortNotOpenend or ServiceNotFound, and
+        /// SerialPortNotFound only when the port is left to detection.
+        /// </returns>
+        public StartResultEnum Start(string comPort)
         {
             // A second Start first tears down the previous factory and proxy so their event
             // handlers are not kept alongside the new ones.
@@ -108,14 +135,25 @@
             // string fault from Open, pass to the caller.
             try
             {
-                // now establish the communiction with the service
-                var port = ServiceProxy.GetComPortOfServiceController();
-
-                //if port is null or empty, service could not find the connected service controller serial port
-                if (string.IsNullOrEmpty(port))
+                string port;
+                if (string.IsNullOrWhiteSpace(comPort))
                 {
-                    Log.Error(this, $"Couldn't find a TORRARIO Service Controller.");
-                    return StartResultEnum.SerialPortNotFound;
+                    // now establish the communiction with the service
+                    port = ServiceProxy.GetComPortOfServiceController();
+
+                    //if port is null or empty, service could not find the connected service controller serial port
+                    if (string.IsNullOrEmpty(port))
+                    {
+                        Log.Error(this, $"Couldn't find a TORRARIO Service Controller.");
+                        return StartResultEnum.SerialPortNotFound;
+                    }
+                }
+                else
+                {
+                    // The caller chose the port, so detection is skipped; the Open call below is then the
+                    // first call and opens the channel.
+                    port = comPort.Trim();
+                    Log.Debug(this, $"Using requested port {port}");
                 }
 
                 //the service is asked to open the serial port. if it returns false, service could not open the port for any reason
@@ -125,6 +163,8 @@
                     return StartResultEnum.SerialPortNotOpened;
                 }
 
+                ComPort = port;
+                Log.Info(this, $"Service Controller opened on port {port}");
                 return StartResultEnum.Success;
             }
             catch (EndpointNotFoundException ex)
@@ -140,6 +180,9 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first so the port is not reported as in use even if the teardown below throws.
+            ComPort = null;
+
             try
             {
                 // Asks the service to close the serial port first; failures are only logged so
@@ -181,6 +224,12 @@
         /// This proxy could be used to communicate with the Service Controller Service.
         /// </summary>
         public IServiceControllerService ServiceProxy { get; private set; }
+
+        /// <summary>
+        /// Gets the serial port opened by the last successful start, or null when the client is not started
+        /// or the last start failed.
+        /// </summary>
+        public string ComPort { get; private set; }
         private DuplexChannelFactory<IServiceControllerService> factory;
 
         /// <summary>
